Counter labels are painted only in their tint colour, with nothing behind them. Over bright or busy backgrounds, the white or pale numbers can get hard to read, and the view offers no way to improve that. I want an optional drop shadow under every text label, with a configurable offset and colour. The shadow should scale with the preview zoom like the label does, and fade along with the label's own transparency. Shadows must stay off by default, so current screens, the settings panel and the notices keep looking exactly as they do now.

DrawPlan runs through the layout plan once per repaint. For each item it unpacks the packed colour into GUI.color and works out the target rect, scaling it into the preview viewport when one is given. Items with empty text become solid rectangles through the texture painter. Every other item gets a single GUI.Label call with the shared style. That style has a white text colour, so the ink tint alone decides what the label looks like. Nothing sits behind the glyphs. A thin white "0" over a bright part of the game is drawn with nothing separating it from the background. That is the gap this change closes.

The view class already has one caller-tunable field, Depth, which the settings view sets on its own instances. The natural home for a shadow option is the same kind of public field: ShadowOffset in pixels and ShadowColor packed the same way as ink colours. A field keeps Draw's long argument list alone, so no call site needs to change. Both the in-game counter and the settings painters can opt in separately. Putting the shadow into CounterLayout as extra plan items would also work. But it would double every label in the cached plan, and it would also miss the settings panel's inks, which are built elsewhere. Painting the shadow at draw time, from the same rect and style, is simpler and stays local to this class.

The colour unpacking is currently an inline expression in the loop. The shadow needs the same conversion for ShadowColor, so I move it into a private static Unpack helper and use it in both places. The existing comment about the byte order, with its 0x336699FF example, goes onto the helper so it stays true. Ink colours are probably uint, judging by the settings view passing literals like 0x060E18FFu. The helper therefore takes a uint.

For each text item, when ShadowOffset is greater than zero, I paint the label first in the shadow colour, offset right and down by ShadowOffset times zoom. Then I restore GUI.color to the ink colour and paint the real label on top, at the original rect. The shadow's alpha is multiplied by the ink's alpha. That way a half-transparent label, say a faded notice or a not-ready state, gets a half-transparent shadow rather than a solid dark ghost. The font size and alignment are set before either label call, so the shadow glyphs line up exactly with the real ones.

Solid rectangles get no shadow. They already have their own tint and act as backgrounds or bars, and the continue for empty text keeps them out of the new branch. The default ShadowOffset is 0, and the check is strictly greater than zero. Zero or negative offsets therefore skip the extra label entirely, so every existing caller paints exactly what it does today with no additional GUI calls. The default ShadowColor is a mostly opaque black, 0x000000C0, so turning the feature on needs only an offset.

Here is an example. With ShadowOffset 2 and no preview, a white label with ink colour 0xFFFFFFFF at rect (100, 50, 80, 20) currently produces one white label at (100, 50). Under the new lines it also produces a black label at (102, 52). That shadow has alpha 192/255, about 0.75, and is painted first. In a preview with zoom 0.5 and the viewport at (18, 66), the real label lands at (68, 91) as before. The shadow lands at (69, 92), because the offset becomes 1. If the ink alpha is 0x80, about 0.5, the shadow alpha becomes about 0.38.

Clipping is set to Clip, so the shifted label is clipped to its shifted rect. That matches the real label, so nothing unusual happens at the edges. GUI.color and GUI.depth are still restored in the finally block. Switching GUI.color to the shadow colour and back inside the loop therefore leaks nothing to the caller. Dispose needs no change, because the shadow reuses the same style and font.

The header comment describes DrawPlan as painting each item as a tinted rectangle or a label. I extend it to mention the optional shadow, so it does not understate what gets painted.

A test, or a manual check in the settings preview, should pin down several things. With the default offset, the GUI calls per plan are unchanged. With a positive offset, every text item gets exactly one extra label, drawn before the real one and offset by offset times zoom. The shadow alpha equals ShadowColor's alpha times the ink alpha. Rectangles never get a shadow.

@@ -2,7 +2,8 @@
  * Paints the counter during OnGUI repaint events. Draw caches a layout plan from
  * CounterLayout.Create and rebuilds it only when the counts, readiness, screen size or a layout
  * argument changes. DrawPlan paints each plan item as a tinted rectangle or a label, optionally
- * scaled into a preview viewport. The style and dynamic font are created on first paint and
+ * with a drop shadow under labels, and optionally scaled into a preview viewport. The style and
+ * dynamic font are created on first paint and
  * released by Dispose.
  */
 using System;
@@ -18,6 +19,15 @@
         /// Used as GUI.depth while painting; the caller's depth and color are restored afterwards.
         /// </summary>
         public int Depth = -9000;
+        /// <summary>
+        /// Offset in pixels, right and down, of a drop shadow painted under every label; 0 or less
+        /// paints no shadow. The offset is scaled by the preview zoom like the label itself.
+        /// </summary>
+        public float ShadowOffset = 0;
+        /// <summary>
+        /// Shadow colour packed like ink colours; its alpha is multiplied by each label's own alpha.
+        /// </summary>
+        public uint ShadowColor = 0x000000C0u;
         private readonly SafeGuiTexture _texturePainter = new();
         private GUIStyle? _style;
         private Font? _font;
@@ -56,9 +66,8 @@
             try {
                 GUI.depth = Depth;
                 foreach (var ink in plan) {
-                    // Unpacks four bytes, highest first, as red, green, blue and alpha: 0x336699FF
-                    // gives 0.2, 0.4, 0.6 and 1.
-                    GUI.color = new Color((ink.Color >> 24) / 255f, (ink.Color >> 16 & 255) / 255f, (ink.Color >> 8 & 255) / 255f, (ink.Color & 255) / 255f);
+                    var color = Unpack(ink.Color);
+                    GUI.color = color;
                     var r = new Rect(ink.X, ink.Y, ink.W, ink.H);
                     var zoom = preview?.Zoom ?? 1;
                     // Scales by Zoom and offsets to the viewport corner: an item at (100, 50) with
@@ -68,10 +77,26 @@
                     if (ink.Text.Length == 0) { _texturePainter.Draw(r, Texture2D.whiteTexture); continue; }
                     // The font size follows zoom but never drops below 1.
                     _style.fontSize = Math.Max(1, (int)Math.Round(ink.Size * zoom)); _style.alignment = ink.Right ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+                    // The shadow is painted first with the same style and size, so the label covers it.
+                    if (ShadowOffset > 0) {
+                        var shadow = Unpack(ShadowColor);
+                        shadow.a *= color.a;
+                        var offset = ShadowOffset * zoom;
+                        GUI.color = shadow;
+                        GUI.Label(new Rect(r.x + offset, r.y + offset, r.width, r.height), ink.Text, _style);
+                        GUI.color = color;
+                    }
                     GUI.Label(r, ink.Text, _style);
                 }
             } finally { GUI.color = previousColor; GUI.depth = previousDepth; }
         }
+
+        /// <summary>
+        /// Unpacks four bytes, highest first, as red, green, blue and alpha: 0x336699FF gives 0.2,
+        /// 0.4, 0.6 and 1.
+        /// </summary>
+        private static Color Unpack(uint packed) =>
+            new Color((packed >> 24) / 255f, (packed >> 16 & 255) / 255f, (packed >> 8 & 255) / 255f, (packed & 255) / 255f);
 
         /// <summary>
         /// A later DrawPlan call rebuilds the font and style.
